The notice that patch mode stays disabled until the user interface addin is installed can only be read and closed. A user who wants to search for the addin, or ask someone for it, has to retype the wording by hand, because the text cannot be taken out of the dialog. Please add a Copy button next to OK, and make Ctrl+C do the same, so that the title and the message land on the clipboard as plain text. The dialog should stay open afterwards and show on the button whether the copy worked. OK must behave as it does today.

The dialog has one job: it tells the user that patch mode stays disabled until the addin is installed. The only thing the user can do with it is press OK, whose click handler calls Close. The wording sits in m_Label_Summary, which is a plain Label, and a Label offers no text selection. The notice asks the user to go and install something, yet nothing in it can be carried to a search box or a mail except by retyping. That is the gap I want to close.

The first alternative is to turn the summary label into a read-only text box, so that the user can select what they need. I decide against it. A text box takes part in focus and tab order, draws itself differently from a label, and would need styling to look like static text again. It would also change the look of the notice for everyone, while a second button leaves both labels as they are. A button is also easier to discover than selectable text that looks like a label.

I copy the whole notice and not just the addin's name. Picking the name out of the message would mean either parsing the label text or keeping the name in a second place that can drift away from the message. Reading this.Text and m_Label_Summary.Text when the user asks means the clipboard always matches what is on screen, even if the wording changes later. The title goes first, then an empty line, then the message, so the pasted text makes sense on its own.

Ctrl+C belongs to the same feature, since many users try it on a notice before they look for a button. I override ProcessCmdKey, because it sees the key whichever button has the focus, and no control added to this form needs Ctrl+C for itself. Only the exact combination Keys.Control | Keys.C is taken. Everything else, Ctrl+Shift+C included, goes to the base method. The click handler and the key both call CopyNotice, so the two routes cannot give different results.

The clipboard is a shared resource, and another process can hold it open at the moment of the call. Clipboard.SetDataObject then throws an ExternalException, and an unhandled exception is a poor answer to a convenience button. I catch that one type and set the caption to "Not copied"; success sets it to "Copied". A second message box on top of a notice would be heavy. Because each attempt sets the caption, a failure after an earlier success replaces "Copied", and the button remains usable for another try. I pass true as the second argument so that the text outlives the application, which matters if the user closes it in order to install the addin. The clipboard also needs a single-threaded apartment, which a Windows Forms program probably has on its main thread already, but that still has to be checked.

Take the dialog open with the title "User Interface Addin Not Found". Under the present lines, Ctrl+C meets no handling in this form, and there is no button to press, so the clipboard keeps whatever it held before. Under the new lines, Ctrl+C or a click on Copy puts that title, an empty line and the summary message on the clipboard, and the caption goes from "Copy" to "Copied". If another process holds the clipboard, the same key press leaves the dialog open with "Not copied" on the button.

The layout needs little. The client area is 495 wide and 112 high. The new button starts at x 327 and is 75 wide, so it ends at 402, which probably leaves OK its usual place on the right of the same row. It is anchored to the bottom right and uses the System flat style. OK has TabIndex 4 and the new button gets 5, so OK still comes first in tab order and should keep the initial focus.

The summary at the top of the source describes a notice with an OK button only, so it has to mention the new button and the key as well. The OK button's caption, its tab index and its click handler stay untouched, and copying never calls Close. Code that opens the dialog should therefore need no change.

A test should pin down the copied text: the title, one empty line, then the exact text of the summary label. It should check that a click and Ctrl+C give the same content, that the form is still open afterwards, and that the caption reads "Copied". The failure route is worth a manual check with another program holding the clipboard open, starting from a caption that already says "Copied", because that is the case where a stale caption would mislead. I would also look at the row of buttons once with a larger system font, since "Not copied" is the longest caption the button has to hold.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size notice that patch mode stays disabled until the user interface addin is
- * installed, with an OK button that closes it.
+ * installed, with an OK button that closes it. A Copy button, or Ctrl+C, puts the title and the
+ * message on the clipboard.
  */
 using System.Windows.Controls;
 
@@ -10,6 +11,7 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button m_Button_Ok;
+		private System.Windows.Forms.Button m_Button_Copy;
 		private System.Windows.Forms.Label m_Label_Summary;
 		private System.Windows.Forms.Label m_Label_Infobubble;
 
@@ -26,6 +28,39 @@
 			this.Close();
 		}
 
+		private void m_Button_Copy_Click(object sender, System.EventArgs e)
+		{
+			this.CopyNotice();
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Handled here, so that Ctrl+C works whichever button has the focus.
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+			{
+				this.CopyNotice();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CopyNotice()
+		{
+			// The title goes first, so that the pasted text makes sense on its own.
+			string notice = this.Text + System.Environment.NewLine + System.Environment.NewLine + this.m_Label_Summary.Text;
+			try
+			{
+				// Passing true keeps the text on the clipboard after the application exits.
+				System.Windows.Forms.Clipboard.SetDataObject(notice, true);
+				this.m_Button_Copy.Text = "Copied";
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process can hold the clipboard open. The user can press the button again.
+				this.m_Button_Copy.Text = "Not copied";
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// InitializeComponent never assigns components, so it stays null and this check keeps
@@ -40,6 +75,7 @@
 		private void InitializeComponent()
 		{
 			this.m_Button_Ok = new System.Windows.Forms.Button();
+			this.m_Button_Copy = new System.Windows.Forms.Button();
 			this.m_Label_Infobubble = new System.Windows.Forms.Label();
 			this.m_Label_Summary = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -52,6 +88,15 @@
 			this.m_Button_Ok.TabIndex = 4;
 			this.m_Button_Ok.Text = "OK";
 			this.m_Button_Ok.Click += new System.EventHandler(this.m_Button_Ok_Click);
+			// m_Button_Copy
+			this.m_Button_Copy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_Button_Copy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_Button_Copy.Location = new System.Drawing.Point(327, 77);
+			this.m_Button_Copy.Name = "m_Button_Copy";
+			this.m_Button_Copy.Size = new System.Drawing.Size(75, 23);
+			this.m_Button_Copy.TabIndex = 5;
+			this.m_Button_Copy.Text = "Copy";
+			this.m_Button_Copy.Click += new System.EventHandler(this.m_Button_Copy_Click);
 			// m_Label_Infobubble
 			this.m_Label_Infobubble.Location = new System.Drawing.Point(12, 9);
 			this.m_Label_Infobubble.Name = "m_Label_Infobubble";
@@ -69,6 +114,7 @@
 			this.ClientSize = new System.Drawing.Size(495, 112);
 			this.Controls.Add(this.m_Label_Infobubble);
 			this.Controls.Add(this.m_Label_Summary);
+			this.Controls.Add(this.m_Button_Copy);
 			this.Controls.Add(this.m_Button_Ok);
 			this.Name = "AddinManagerReflector.Application.UserInterface.AddinNotInstalledForm";
 			this.Text = "User Interface Addin Not Found";
